When a Modbus channel in the editor shows wrong or inactive fields, nothing records what was loaded into it. A channel that may read or write but has a length below one loads silently, and so does an access type that permits neither direction. Make these visible through standard .NET tracing, under the source name ModbusEditor.ChannelModel so that support staff can switch it on. Loaded values, including the UI-only ones, belong at verbose level, and the two suspicious states are warnings. With tracing not configured, the editor must behave exactly as it does today.

Loading a channel is plain copying: offset, length, error handling and comment go from the source into the model, and the method ends. The model overload does the same for the register types and the two ForUI offsets. Neither leaves any record of what arrived. If a user says a channel shows the wrong length after an edit, there is no way to tell whether the source already held that value or something changed it afterwards.

The AccessType setter has a similar blind spot. It asks FCAccess whether the stored type allows reading and writing, and puts the answers in IsReadAccess and IsWriteAccess. If both come back false, the channel can do nothing, yet the setter finishes as if all were well. The flags probably drive which inputs are active in the editor, so the visible symptom would be a dead form with no explanation.

I want the diagnostics inside this model because everything passes through it. The configuration view model reloads selected channels with LoadNewData and builds new models from existing ones, and the node view model makes its own copy for editing. Tracing in each caller would repeat the same message and miss the next caller somebody writes. For the access warning, the setter is the right spot rather than the load method, because it also catches a type assigned directly from the editor.

For the mechanism I prefer a TraceSource over plain Trace calls. A TraceSource built from just a name has its level off, so nothing is written until someone configures that name, which keeps the editor as quiet as it is now. It also separates verbose values from warnings, so support can ask for warnings only. It comes with the framework, so no logging package is needed. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

Take a source with ParamID 7, access type ReadHoldingRegisters, read offset 16, read length 0, write offset 0 and write length 0. Today those values are copied and nothing is said. With warnings enabled, and assuming FCAccess reports read access only for that type, the load now yields "Channel 7: read access is allowed but the read length is 0." At verbose level the lines before it include "Channel 7: read offset 16 length 0, write offset 0 length 0." With read length 10 instead, the verbose lines still come but the warning does not. The write length of 0 stays unremarked, since that channel does not write.

That last point is deliberate. A length is only suspicious when its direction is in use, so each length check is tied to its own access flag. I compare with less than one rather than equality with zero, so a negative length is reported too. I do not warn about the reverse case, a length left over in an unused direction, because that may be an ordinary leftover from switching access types. The values themselves are never corrected: a zero stays zero, since validating or repairing input is a different decision.

The UI-only values get their own verbose line in the model overload. They are copied there, so a trace holding the general lines without that one shows that the channel was loaded from a plain item. The overload probably hands the shared fields to the item version first, which would put its line last; I would confirm that order. Channel names are passed as format arguments, so a name containing braces cannot break the message. Repeated loads or assignments of a bad access type repeat the warning, which I accept because each one is a separate event.

A test should attach a listener to the named source, raise its level, and load a readable channel with length 0 and then with length 1, expecting one warning and then none. A writable channel deserves the same pair. The model overload should produce the UI line, and the item overload should not. Finally, the property values after a load should be the same with tracing on and off.

@@ -3,6 +3,7 @@
 using PelreLin.FenlaRex.ModbusEditor.MVVM;
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 
 namespace PelreLin.FenlaRex.ModbusEditor.Channel
 {
@@ -68,6 +69,12 @@
         bool _isWriteAccess;
 
         bool _isTimeAccess;
+
+        /// <summary>
+        /// Diagnostics of all channel models. The source is off until a level is configured for
+        /// its name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ModbusEditor.ChannelModel");
         #endregion
 
         #region Constructor
@@ -200,6 +207,11 @@
                 // value just stored by Set.
                 IsReadAccess = FCAccess.Instance.CheckReadAccess(AccessType);
                 IsWriteAccess = FCAccess.Instance.CheckWriteAccess(AccessType);
+                if (!IsReadAccess && !IsWriteAccess)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Channel {0}: access type {1} allows neither read nor write.", ParamID, AccessType);
+                }
             }
         }
 
@@ -450,6 +462,7 @@
             WriteOffset = item.WriteOffset;
             WriteLength = item.WriteLength;
             Comment = item.Comment;
+            TraceLoadedValues();
         }
 
         public void LoadNewData(IModbusChannelModel item)
@@ -463,6 +476,37 @@
             WriteRegisterType = item.WriteRegisterType;
             ReadOffsetForUI = item.ReadOffsetForUI;
             WriteOffsetForUI = item.WriteOffsetForUI;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Channel {0}: UI values loaded, read register {1} at {2}, write register {3} at {4}.",
+                ParamID, ReadRegisterType, ReadOffsetForUI, WriteRegisterType, WriteOffsetForUI);
+        }
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Traces the values shared by both LoadNewData overloads, and warns about a length that
+        /// does not fit the access type. The values are only reported, never corrected.
+        /// </summary>
+        void TraceLoadedValues()
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Channel {0}: loaded line {1}, name '{2}', enabled {3}, access {4}, trigger {5}, cycle time {6}, error handling {7}.",
+                ParamID, LineId, ChannelName, IsChannelEnabled, AccessType, TriggerType, CycleTime, ErrorHandling);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Channel {0}: read offset {1} length {2}, write offset {3} length {4}.",
+                ParamID, ReadOffset, ReadLength, WriteOffset, WriteLength);
+
+            if (IsReadAccess && ReadLength < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Channel {0}: read access is allowed but the read length is {1}.", ParamID, ReadLength);
+            }
+            if (IsWriteAccess && WriteLength < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Channel {0}: write access is allowed but the write length is {1}.", ParamID, WriteLength);
+            }
         }
         #endregion
 
